The key pad only responds to taps on its on-screen buttons, which is slow for anyone at a desktop or in the editor with a real keyboard. Let a pad optionally take typed digits, backspace and enter as well. Existing pads must behave as they do today unless the option is turned on.

Digits reach the pad today through the `onClick` listeners wired up in `Start`, each of which passes its own index to `SlotInputButton`. Nothing there reads a keyboard, so with a hardware keyboard at hand the player still has to click every digit. The need is a second source of input, not a second set of rules about what the pad accepts.

So I feed keystrokes into the handlers the class already has: `SlotInputButton` for digits, `OnInputBack` for backspace and `OnInputCompleted` for enter. The alternative is to change the buffer directly from the keyboard code, but that would duplicate whatever those handlers do about the length limit, button states and callbacks, and the two paths could drift apart. Reading `Input.inputString` in `Update` suits this better than polling key codes, because it delivers characters in typed order and covers the number row and the numeric pad alike. Backspace arrives there as `\b`, and enter as `\n` or `\r`, so both enter forms are accepted.

The switch is a serialized bool that starts out false, checked before `Input` is touched, so a pad that has not opted in does nothing new. That default matters: the club search popup passes the pad text from `_input_search_club_id` or `_input_referrer_id`, which are probably text fields, and a focused field could take the same keystroke as the pad. Whoever ticks the option on such a screen has to check for that. I leave escape alone, since on Android it doubles as the back button and other screens may already react to it.

Take a frame in which the player types `7`. At present nothing happens; with the option on, `'7' - '0'` gives 7 and `SlotInputButton(7)` runs, just as a click on the button at index 7 does. If one frame delivers `1a2`, the pad gets 1 and then 2, and the letter is skipped. I compare against `'0'` and `'9'` instead of using `char.IsDigit`, which also accepts digits from other scripts and would produce wrong indices. A test should pin down that typing has no effect with the option off, and that with it on, typed digits, backspace and enter give the same changed callbacks as the matching buttons.

@@ -20,6 +20,8 @@
         [SerializeField] private GGButtonEx[] _key_pad_buttons;
         [SerializeField] private GGButtonEx _back_pad_button;
         [SerializeField] private GGButtonEx _btnEnter;
+        // When ticked, digits, backspace and enter typed on a hardware keyboard also drive the pad.
+        [SerializeField] private bool _accept_keyboard = false;
 
         /// <summary>
         /// -1 means no limit has been set yet; OnEnable refuses to run while this is zero or below.
@@ -46,6 +48,30 @@
             }
         }
 
+        void Update()
+        {
+            if (!_accept_keyboard)
+            {
+                return;
+            }
+
+            foreach (char key in Input.inputString)
+            {
+                if ('0' <= key && '9' >= key)
+                {
+                    SlotInputButton(key - '0');
+                }
+                else if ('\b' == key)
+                {
+                    OnInputBack();
+                }
+                else if ('\n' == key || '\r' == key)
+                {
+                    OnInputCompleted();
+                }
+            }
+        }
+
         public bool Show(int max_input_size_, Action<string> callback_input_changed_, Action callback_input_canceled_)
         {
             if (0 >= max_input_size_ ||
